A drawing's pen assignments are spread over its entity records. Each entity has its own pen, each hatch slot has another, and groups nest further entities below them. Nothing here can say which pens a drawing uses, so anyone checking laser settings before a job has to walk the tree and remember which defaults mean "not set". I want to ask one entity, or a set of top-level entities, for its pens in pen order, with how often each is used directly and for hatching, and its settings where known. Existing values, defaults and the summary text must stay unchanged.

The file header describes the situation well. Pen settings live in MarkingParametersInfo, which is attached either to an entity or to a slot of a HatchParametersInfo, and the Children list lets entities nest into a tree. The only logic today is DisplayInfo, which formats a summary line. So the data needed to answer "which pens does this drawing use" is all present, but it sits in three different places and nothing brings it together.

Each of those places has its own trap. EntityInfo.PenIndex defaults to -1, so an entity without a pen can be told apart from one that uses pen 0. HatchSlotParametersInfo.PenIndex has no initialiser, so a slot that nobody filled in reads as pen 0. Its Enabled flag is false by default, and that flag is the only sign that the slot means nothing. Children also has no initialiser, so it is null for any entity that never received a list. Code that collects pens has to know all three facts, and code that misses one either reports a pen falsely or fails on a leaf.

The rules therefore belong next to the data. I add a small result type, PenUsageInfo, with one instance per pen. It holds the pen index, the settings, the number of entities that name the pen directly and the number of active hatch slots that name it. I keep the two counts separate because a pen used only for filling is usually tuned differently from one that draws outlines, and a single total would hide that.

The result could have been a plain list of pen numbers. That is shorter, but the next question is always what speed and power the pen has, and the caller would have to walk the tree again to find the settings. Another candidate is to put the pens into DisplayInfo. I reject that because DisplayInfo is a one-line text for a single entity, and its present output should not change for anyone who displays it.

The walk itself becomes EnumerateTree on EntityInfo, placed directly after Children. It returns the entity first and then each child's subtree in list order, and it treats a null Children as no children. Making it a method of its own keeps the recursion out of the counting code. It is also useful wherever a caller has to visit every entity of a group.

The slot rule goes to HatchParametersInfo as EnumerateActiveSlots. A slot counts when Enabled is true and its PenIndex is zero or higher. The second half of that condition mirrors the rule for entities, so a slot that is enabled but explicitly set to -1 does not produce a pen numbered -1. I also document the slot's default of 0 on HatchSlotParametersInfo, because it differs from the entity's default and is easy to overlook.

The counting lives in the static PenUsageInfo.Collect, which takes a sequence of entities. A drawing probably has several top-level entities, and merging separate per-entity results afterwards would repeat the same grouping work. EntityInfo.GetPenUsage passes just itself to Collect, so both routes share one implementation. A SortedDictionary keyed by pen index gives ascending pen order without a separate sort, so the result does not depend on the order in which pens first appear.

Settings need a decision when several uses name the same pen. I take the first non-null MarkingParameters in tree order, with an entity's own settings considered before those of its hatch slots. An earlier use without settings does not block a later one, because the value is filled in only while it is still null. The object is shared with its holder and not copied, so changing it through the result also changes the entity. The doc comment says so, since these are mutable records.

Two uses of one pen could carry different settings. I do not compare them here. Deciding which differences matter, and within what tolerance for the double values, is a separate question, and the usage list does not claim that every use agrees. The comment promises only the first settings found.

Consider a group with PenIndex -1 and two children. The first is a text with PenIndex 2 and settings attached. The second is a rectangle with PenIndex 0 and two hatch slots, one enabled with pen 2 and no settings, the other disabled and still at pen 0. Today, reading PenIndex on the group gives -1 and says nothing about what lies below. With the new code, GetPenUsage on the group gives two entries. Pen 0 has EntityCount 1 and HatchSlotCount 0, because the disabled slot is skipped. Pen 2 has EntityCount 1, HatchSlotCount 1 and the settings from the text.

The second example is the empty case. A fresh EntityInfo has PenIndex -1 and a null Children, so GetPenUsage returns an empty list and not null. Giving that entity a HatchParametersInfo with three untouched slots still yields an empty list. A naive walk over the slots would report pen 0 three times.

One question is whether an entity's own pen should count when its hatch has ContourEnabled set to false. That may mean the outline is not marked, but the flag is also false by default, so a hatch record that was never fully filled in looks the same. I count the entity's pen regardless, so the list shows assigned pens. Naming one pen too many is a smaller mistake in a settings check than leaving out a pen that does fire. The comment on EntityCount records this choice.

Collect expects top-level entities. If a caller passes a flat list that also contains the children of its groups, those children are counted twice, once through the group and once on their own. I state this in the comment and do not track visited entities, because a silent filter would also hide a tree that was built wrongly. Whether the lists built elsewhere are flat or nested still has to be checked before this is wired into a view. A cycle in Children would overflow the stack, but the header already describes the structure as a tree.

Everything is additive: no existing property, default or text changes, and I use methods so that the existing records gain no new properties. The header sentence that calls DisplayInfo the only logic becomes false, so it has to be rewritten. Tests should pin down the group example with both counts and the order, the empty list for a fresh entity and for untouched slots, an enabled slot at -1 being ignored, and settings being picked up from a later use when the first has none. One more test should cover two top-level entities that share a pen and expect a single entry with EntityCount 2.

@@ -4,7 +4,8 @@
  * single record, and its Children list lets records nest into a tree. Pen settings live in
  * MarkingParametersInfo, attached either to an entity or to each slot of a HatchParametersInfo.
  * Point2D and BezierSegment carry coordinates and sampled curve points. The only logic is
- * DisplayInfo, which formats a one-line summary.
+ * DisplayInfo, which formats a one-line summary, and the pen overview: GetPenUsage and
+ * PenUsageInfo.Collect walk the tree and report each pen once, with its use counts and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         public string TypeName { get; set; } = "";
         /// <summary>
         /// Defaults to -1 rather than 0, so an entity with no pen assigned differs from one that
-        /// uses pen 0.
+        /// uses pen 0. GetPenUsage leaves out every negative index.
         /// </summary>
         public int PenIndex { get; set; } = -1;
 
@@ -146,7 +147,26 @@
         public bool SourceCurveExtractionSucceeded { get; set; }
 
         // Child entities of a group
+        /// <summary>
+        /// Null by default; EnumerateTree treats null as no children.
+        /// </summary>
         public List<EntityInfo> Children { get; set; }
+
+        /// <summary>
+        /// Returns this entity first, then the whole subtree of each child in list order.
+        /// </summary>
+        public IEnumerable<EntityInfo> EnumerateTree()
+        {
+            yield return this;
+            if (Children == null)
+                yield break;
+
+            foreach (EntityInfo child in Children)
+            {
+                foreach (EntityInfo entity in child.EnumerateTree())
+                    yield return entity;
+            }
+        }
 
         // Serial number fields
         public int VariableType { get; set; }
@@ -178,6 +198,16 @@
                     parts.Add($"H={CharHeight:F1} W={CharWidth:F1}");
                 return string.Join(" ", parts);
             }
+        }
+
+        /// <summary>
+        /// Lists the pens assigned to this entity, its active hatch slots and everything below it
+        /// in Children, in ascending pen order. The list is empty when no pen is assigned. For a
+        /// whole drawing, pass its top-level entities to PenUsageInfo.Collect instead.
+        /// </summary>
+        public List<PenUsageInfo> GetPenUsage()
+        {
+            return PenUsageInfo.Collect(new[] { this });
         }
     }
 
@@ -206,6 +236,73 @@
     }
 
     /// <summary>
+    /// How one pen is used across a set of entities. Collect creates one record per pen.
+    /// </summary>
+    public class PenUsageInfo
+    {
+        public int PenIndex { get; set; }
+
+        /// <summary>
+        /// The first settings found for this pen in tree order, an entity's own before those of
+        /// its hatch slots. The object is shared with its holder, not copied. Null when no use of
+        /// the pen carries settings.
+        /// </summary>
+        public MarkingParametersInfo MarkingParameters { get; set; }
+
+        /// <summary>
+        /// Number of entities whose own PenIndex names this pen. An entity is counted even when
+        /// its hatch has ContourEnabled set to false.
+        /// </summary>
+        public int EntityCount { get; set; }
+
+        /// <summary>
+        /// Number of active hatch slots that name this pen.
+        /// </summary>
+        public int HatchSlotCount { get; set; }
+
+        /// <summary>
+        /// Merges the pens of all given entities and their descendants, in ascending pen order.
+        /// Pass top-level entities only: a child that is also listed itself is counted twice.
+        /// </summary>
+        public static List<PenUsageInfo> Collect(IEnumerable<EntityInfo> entities)
+        {
+            var usageByPen = new SortedDictionary<int, PenUsageInfo>();
+            foreach (EntityInfo root in entities)
+            {
+                foreach (EntityInfo entity in root.EnumerateTree())
+                {
+                    if (entity.PenIndex >= 0)
+                        GetOrAdd(usageByPen, entity.PenIndex, entity.MarkingParameters).EntityCount++;
+
+                    if (entity.HatchParameters == null)
+                        continue;
+                    foreach (HatchSlotParametersInfo slot in entity.HatchParameters.EnumerateActiveSlots())
+                        GetOrAdd(usageByPen, slot.PenIndex, slot.MarkingParameters).HatchSlotCount++;
+                }
+            }
+            return new List<PenUsageInfo>(usageByPen.Values);
+        }
+
+        private static PenUsageInfo GetOrAdd(
+            SortedDictionary<int, PenUsageInfo> usageByPen,
+            int penIndex,
+            MarkingParametersInfo markingParameters)
+        {
+            PenUsageInfo usage;
+            if (!usageByPen.TryGetValue(penIndex, out usage))
+            {
+                usage = new PenUsageInfo { PenIndex = penIndex };
+                usageByPen.Add(penIndex, usage);
+            }
+
+            // A use without settings must not hide the settings of a later use.
+            if (usage.MarkingParameters == null)
+                usage.MarkingParameters = markingParameters;
+            return usage;
+        }
+    }
+
+    /// <summary>
     /// Slots starts empty. Each slot has its own pen index and a MarkingParameters that stays null
     /// until assigned.
     /// </summary>
@@ -214,8 +311,24 @@
         public bool ContourEnabled { get; set; }
         public bool ContourFirst { get; set; }
         public List<HatchSlotParametersInfo> Slots { get; set; } = new List<HatchSlotParametersInfo>();
-    }
-
+
+        /// <summary>
+        /// Returns the slots that are enabled and have a pen index of 0 or higher, in list order.
+        /// </summary>
+        public IEnumerable<HatchSlotParametersInfo> EnumerateActiveSlots()
+        {
+            foreach (HatchSlotParametersInfo slot in Slots)
+            {
+                if (slot.Enabled && slot.PenIndex >= 0)
+                    yield return slot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// PenIndex defaults to 0 here, unlike EntityInfo.PenIndex, so a slot that was never filled in
+    /// looks as if it used pen 0. Check Enabled before trusting it.
+    /// </summary>
     public class HatchSlotParametersInfo
     {
         public bool Enabled { get; set; }
